Spreadsheet files in CSV form are read by cutting each line at every comma, and written by joining cells with bare commas. A cell holding a comma, a double quote or a line break, such as a formatted number like "1,234" or an address, is split into extra columns on read and corrupted on write. Reading and writing CSV should respect standard quoting so that such cells survive a conversion unchanged.

For the csv extension, `ReadRows` calls `File.ReadAllLines` and then `l.Split(',')` on every line. `WriteRows` does the reverse with `string.Join(",", r)` and `File.WriteAllLines`. Neither side knows about quoting. A cell whose text contains a comma spills into the next column. A cell written as `"a, b"` by any other program comes back with its quotes still on and cut in two. A quoted cell with a line break turns into two rows. The batch worker feeds `ReadRows` from an xlsx straight into `WriteRows` for a csv target. `GetFormattedString` can easily return something like `1,234`, so the conversion itself damages data. Take a row with cells `pen` and `1,234`. Today the csv line is `pen,1,234`, and reading it back gives three cells: `pen`, `1`, `234`. After the fix the line is `pen,"1,234"`, and it reads back as two cells: `pen` and `1,234`.

The line-based read cannot be patched one line at a time, because a quoted field may legitimately span a line break. I therefore read the whole file with `File.ReadAllText` and parse it with a small state machine. It tracks whether it is inside quotes. A doubled quote inside quotes becomes one literal quote. Outside quotes, a comma ends the field, and `\r\n`, `\n` or `\r` ends the row. A CSV library would be heavier, and it would be a new dependency for two call sites. The parser is short and lives next to its only user. I use `System.Text.StringBuilder` fully qualified, as the file already qualifies OpenXml names, so no new using is needed.

On the write side, a field is quoted only when it contains a comma, a quote, a carriage return or a line feed. Embedded quotes are doubled. Plain cells such as `pen` are written exactly as before, so files that had no special characters come out byte for byte the same. A null cell stays null, which `string.Join` already writes as empty. The xlsx branches stay as they are, because ClosedXML stores cell values as they are.

The current behaviour has some edge cases worth keeping. An empty file yields an empty list. A trailing newline does not add an extra row, because the parser only emits a final row when there is pending content. A blank line in the middle still produces a row with a single empty cell, as `"".Split(',')` did before. Unquoted lines without quotes parse exactly as the old `Split` did. A stray quote in the middle of an unquoted field switches into quoted mode. That is lenient rather than strict, and I accept it for files produced by hand.

Tests should check several things. A cell containing a comma must round-trip through `WriteRows` and `ReadRows` as one cell. An embedded quote must come back as a single quote. A quoted field with a newline must stay within one row. A plain file such as `a,b\nc` must still read as two rows of two cells and one cell.

@@ -43,7 +43,7 @@
         {
             if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
             {
-                return File.ReadAllLines(path).Select(l => l.Split(',')).ToList();
+                return ParseCsv(File.ReadAllText(path));
             }
             using (var wb = new XLWorkbook(path))
             {
@@ -53,12 +53,47 @@
             }
         }
 
+        private static List<string[]> ParseCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"') quoted = true;
+                else if (ch == ',') { row.Add(field.ToString()); field.Clear(); }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(field.ToString()); field.Clear();
+                    rows.Add(row.ToArray()); row.Clear();
+                }
+                else field.Append(ch);
+            }
+            if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row.ToArray()); }
+            return rows;
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Writes csv text, or an xlsx workbook for any other extension.</summary>
         public static void WriteRows(string path, List<string[]> rows)
         {
             if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
             {
-                File.WriteAllLines(path, rows.Select(r => string.Join(",", r)));
+                File.WriteAllLines(path, rows.Select(r => string.Join(",", r.Select(QuoteCsvField))));
                 return;
             }
             using (var wb = new XLWorkbook())
